When a graph series fills its buffer, the oldest tenth of the points is always thrown away. Nobody can change that share. A slowly updating graph cannot keep more of its recent past, and a fast one cannot trim in bigger, less frequent steps. A capacity below ten is worse: nothing is dropped, and the next sample is written past the end of the arrays.

I want the share dropped from a full series to be a per-graph option. It should default to today's tenth, and at least one point must always be freed, whatever the capacity.

Today both AddDataPoint and AddDataPointDot step their index forward. Once it reaches capacity, each one computes del as capacity / 10, removes del entries from the front of its two lists and pauses rendering. It then copies the lists back to the start of the arrays, sets the index to the remaining list count and resumes rendering. The two blocks are the same apart from which lists, arrays and index they touch.

The fixed divisor is the whole problem. With capacity 1000 the tenth is 100 points, which suits the current graphs. But the share is baked into two places, so neither tuning it nor fixing the small-capacity case can be done once. The small-capacity case is a real fault, not a matter of taste.

Take capacity 5. On the sixth sample index becomes 5, and del is 5 / 10, which is 0. RemoveRange(0, 0) does nothing, the copy puts the five values back where they were, and index is set to listX.Count, which is 5. The next line writes dataX[5] on an array of length 5, which throws IndexOutOfRangeException. The same happens for any capacity from 1 to 9, in both series.

I want one setting on the graph data, a percentage of capacity, defaulting to 10 and kept within 1 to 100. A percentage rather than a raw count survives a change of capacity without the caller redoing arithmetic. It also matches how the existing comment already thinks about the trim, as "the oldest tenth". The setter clamps rather than throws, because nothing else in this class throws on configuration and a silent clamp cannot break a graph mid-run. Math.Clamp is available on the runtime this code already targets, since it uses the single-argument Array.Clear.

The count itself comes from one small helper. It takes capacity times the percentage divided by 100, computed in long so a large capacity cannot overflow. It is then bounded to at least 1 and at most capacity. The lower bound is what cures the small-capacity crash. The upper bound only matters at 100 percent, where the whole series is dropped and the new point lands in slot 0.

I also fold the trim itself into one private method. It takes the two lists and the two arrays and returns the slot for the new point. The two public methods then assign that return value to index or indexDot. The alternative the code suggests is to put the percentage arithmetic into both copies of the block, but that leaves the duplication in place. The next person to touch the trim would have to remember to change it twice.

The render pause stays exactly as it is inside the shared method. Rendering is disabled, the method spins until IsRendering is false, the lists are copied to the arrays, and rendering is enabled again. The only ordering difference is that the index is now assigned after rendering resumes rather than just before. That is harmless, because the plot reads the arrays, not the index, and the assignment happens on the same thread before the new value is written.

The option needs a way in. A public property lets the window or view model change it at any time. I also add an optional trailing constructor parameter, defaulting to 10, so a graph can be built with its trim share in one step. GraphVsTime and GraphXvsY derive from this class and call the base constructor with the existing arguments. A trailing optional parameter keeps those calls compiling and gives them today's behaviour. The constructor routes the value through the property, so the clamp applies there too.

Here are the values. With capacity 1000 and the default, the helper gives 1000 * 10 / 100 = 100. 900 points are copied back and the new point lands in slot 900, exactly as now. With capacity 1000 and 25 percent, 250 are dropped, 750 remain and the new point goes to slot 750. With capacity 5 and the default, 5 * 10 / 100 is 0, which is raised to 1. Four points are kept, the index becomes 4, and the new point fits in the last slot instead of throwing.

Some edge cases need checking. The trim is only reached when the index has hit capacity. At that point the lists hold capacity entries as long as they have been kept in step, so del never exceeds their length. That assumption is the same one the current code makes, and I am not widening it. Setting 0 or a negative value clamps to 1, and setting more than 100 clamps to 100. Changing the option while a series is part full has no immediate effect; it applies at the next trim. Slots beyond the new index still keep older values after a trim, as the field comment already says, and the plot only uses slots up to index.

I deliberately leave the running log range alone. Dropping old points has never shrunk minXLogVal and the other bounds, and that stays so. Recomputing it would be a separate behaviour change with its own questions about what the axis should do. The backwards-time reset path is also untouched.

Two comments have to be mended. The file header says a full series drops "the oldest tenth", and the comment inside AddDataPoint walks through the 1000/100/900 example as if a tenth were fixed. Both now describe the configurable share with a tenth as the default, and the worked example stays valid for the default. The summary on AddDataPointDot says it takes the same steps as AddDataPoint, which remains true.

A test should pin down several things. The default gives slot 900 for capacity 1000 on the 1001st sample in both the main and the dot series. Capacity 5 accepts a sixth sample without an exception and leaves the index at 4. A setting of 25 leaves 750 points before the new one. Out-of-range settings read back as 1 and 100. At 100 percent the next point lands in slot 0.

@@ -4,7 +4,8 @@
  * series from the history buffer through AssignDataBufferSource, and starts a one-second
  * dispatcher timer whose tick handler derived classes supply. Live samples then arrive through
  * AddDataPoint or AddDataPointDot. These clear everything when the graph-second time runs
- * backwards and drop the oldest tenth once a series is full. On a log axis each value is stored as
+ * backwards and drop the oldest part, a tenth by default and set through TrimPercent, once a
+ * series is full. On a log axis each value is stored as
  * log10 of its magnitude, and the running minimum and maximum are tracked.
  */
 using System;
@@ -74,6 +75,17 @@
         private readonly int capacity;
         public bool AutoScrollResetFlag = false;
 
+        /// <summary>
+        /// Share of capacity, in percent, dropped from the oldest end of a full series; 10 by
+        /// default and kept within 1..100.
+        /// </summary>
+        public int TrimPercent
+        {
+            get { return trimPercent; }
+            set { trimPercent = Math.Clamp(value, 1, 100); }
+        }
+        private int trimPercent = 10;
+
         public WpfPlot WP
         {
             get { return MyWP; }
@@ -89,11 +101,13 @@
         /// base constructor
         /// </summary>
         public BaseGraphData(int dtx, int dty, int dtt, E_GraphScaleMode scalex, E_GraphScaleMode scaley
-                             , string dly, E_GraphDataMode gm, BaseGraph dvm, int cap, HistoryBuffer hb)
+                             , string dly, E_GraphDataMode gm, BaseGraph dvm, int cap, HistoryBuffer hb
+                             , int trimPct = 10)
         {
             // The arrays, historyBuffer and the plot must all exist before AssignDataBufferSource
             // runs, because it reads the buffer, fills the arrays and refreshes the plot.
             capacity = cap;
+            TrimPercent = trimPct;
             dataX = new double[capacity];
             dataXd = new double[capacity];
             dataY = new double[capacity];
@@ -217,6 +231,37 @@
             return logVal;
         }
 
+        /// <summary>
+        /// Number of oldest points dropped when a series is full: TrimPercent of capacity, but
+        /// never fewer than one, so a small capacity still frees a slot for the new point, and
+        /// never more than capacity.
+        /// </summary>
+        private int TrimCount()
+        {
+            int del = (int)((long)capacity * trimPercent / 100);
+            if (del < 1) del = 1;
+            if (del > capacity) del = capacity;
+            return del;
+        }
+
+        /// <summary>
+        /// Drops the oldest TrimCount points from a pair of lists and copies the rest back to the
+        /// start of the arrays; returns the slot for the new point. Rendering is paused so the
+        /// plot does not draw while the arrays shift.
+        /// </summary>
+        private int TrimOldest(List<double> lx, List<double> ly, double[] ax, double[] ay)
+        {
+            int del = TrimCount();
+            lx.RemoveRange(0, del);
+            ly.RemoveRange(0, del);
+            WP.Plot.RenderManager.EnableRendering = false;
+            while (WP.Plot.RenderManager.IsRendering) { }
+            lx.ToArray().CopyTo(ax, 0);
+            ly.ToArray().CopyTo(ay, 0);
+            WP.Plot.RenderManager.EnableRendering = true;
+            return lx.Count;
+        }
+
         public virtual void AddDataPoint(double[] arr)
         {
             // Time went backwards, for example a run restarting at 0 s. Rendering is paused until
@@ -237,18 +282,10 @@
             index++;
             if (index >= capacity)
             {
-                // Drops the oldest tenth and shifts the rest to the front: with capacity 1000, 100
-                // are removed, 900 are copied back, and the new point lands in slot 900. Rendering
-                // is paused so the plot does not draw while the arrays shift.
-                int del = capacity / 10;
-                listX.RemoveRange(0, del);
-                listY.RemoveRange(0, del);
-                WP.Plot.RenderManager.EnableRendering = false;
-                while (WP.Plot.RenderManager.IsRendering) { }
-                listX.ToArray().CopyTo(dataX, 0);
-                listY.ToArray().CopyTo(dataY, 0);
-                index = listX.Count;
-                WP.Plot.RenderManager.EnableRendering = true;
+                // Drops the oldest TrimPercent of capacity and shifts the rest to the front: with
+                // capacity 1000 and the default 10 percent, 100 are removed, 900 are copied back,
+                // and the new point lands in slot 900.
+                index = TrimOldest(listX, listY, dataX, dataY);
             }
 
             // arr is indexed by data type, so it must be long enough to hold dataTypeX, dataTypeY
@@ -284,15 +321,7 @@
             indexDot++;
             if (indexDot >= capacity)
             {
-                int del = capacity / 10;
-                listXd.RemoveRange(0, del);
-                listYd.RemoveRange(0, del);
-                WP.Plot.RenderManager.EnableRendering = false;
-                while (WP.Plot.RenderManager.IsRendering) { }
-                listXd.ToArray().CopyTo(dataXd, 0);
-                listYd.ToArray().CopyTo(dataYd, 0);
-                indexDot = listXd.Count;
-                WP.Plot.RenderManager.EnableRendering = true;
+                indexDot = TrimOldest(listXd, listYd, dataXd, dataYd);
             }
 
             double xVal = arr[dataTypeX];
